When the voucher master row holds a single bad value, the GST invoice form stops loading that voucher's settings at that point. An empty line count, a non-numeric colour or an out-of-range GST rate leaves all later settings unapplied, and the message never says which one is wrong. Non-numeric rates, heights and e-way limits silently become 0.

Every other setting should still load. Unusable values should get a safe fallback: current colour, date or line count (ten lines if none), or 0 for amounts and rates. One message should name them all. Empty amounts, rates and colours stay acceptable.

InitializeVariables copies one voucher row into the form inside a single try block. The conversions in that block do not agree on what to do with bad data: some throw, some quietly turn into 0. Any throw lands in one catch that shows the bare exception message. The present comment says it outright: assignments before the failing line stay in effect and the ones after it are skipped.

The worst case is the first assignment. The line count goes through int.Parse, so an empty NOROWIINV throws before any option has been read. Everything after it in the block is skipped because of one field that only says how many lines to show. The user sees a format error that mentions neither the voucher nor the column.

The rates are the second trap. Non-numeric text is tested and becomes 0, but a number is assigned straight to the NumericUpDown, which throws when the value lies outside its Minimum and Maximum. The prefix, the suffix and the resets of m_InvoiceID and m_InvoiceNo come after the rates. An out-of-range rate therefore leaves the form holding the previous invoice's id and number. That is probably the most harmful result, since zero in both is what marks the form as holding no saved invoice.

The colour behaves like the line count, through Convert.ToInt32, while the e-way date fails at the very end, where nothing else is left to lose. Even so, the date's message is just as anonymous. The e-way limit and the column height fail the other way: text such as "abc" becomes 0 and nobody is told.

The cause is that the try block is the only unit of failure, while the data fails one column at a time. So I want each fallible conversion to decide its own fallback and note the problem, with the notes shown together once the row has been read. The outer catch stays for failures that are not about a value, such as a failed query or a missing column. Those still stop the load as they do now.

I consider wrapping each assignment in its own small try and catch, but that would give a message box per bad column and would use exceptions for ordinary bad data. Moving the fragile lines to the bottom of the block is cheaper, but then the first bad one still hides the others. TryParse with a list of findings avoids both, and TryParse is already how the limit, the height and the rates are tested.

The fallbacks should follow what the code already implies. Today a failed colour, date or line count leaves the held value in place, because the assignment never happens, so I keep that. The line count needs one addition. On a first load the form may hold no count at all, and keeping 0 would give an invoice nothing to type into, so I use 10 in that case. How the field is initialised still has to be checked, but the rule is right whether it starts at zero or not.

For amounts and rates the existing fallback is 0, and I keep it for non-numeric text. For an out-of-range rate I also choose 0 and not the nearest limit. A stored 900 clamped to a maximum of 100 would look like a deliberate rate and would tax an invoice at 100 percent, whereas 0 together with a named warning is plainly a missing rate. The message also gives the allowed range, taken from the control itself so that it cannot drift from the real limits.

Empty values need care, because not every one is a mistake. An empty colour is skipped on purpose today, and empty rates, heights and limits count as 0 without complaint. Reporting those would nag users whose vouchers simply do not use the feature. An empty line count or e-way date does raise a message today, so those remain reportable, now with the column named.

Take a row with NOROWIINV empty and CGSTRate "9". Under the present lines int.Parse throws on the empty text, the catch shows a format message, and neither the rate nor anything else is loaded. Under the new lines, a form without a count gets 10 lines, the rate becomes 9, the id and number are reset, and the message contains "NOROWIINV is empty (10 lines used)". If the form already holds 12, it keeps 12 and says so.

Now take CGSTRate "900" on a control that runs from 0 to 100. At present the assignment throws, and the SGST and IGST rates, prefix, suffix and resets are all skipped. With the new lines the CGST rate becomes 0, the rest is applied, and the message reads "CGSTRate is '900' (0 used, allowed range is 0 to 100)". With "9%" the rate is 0 both before and after, but afterwards the user is told about it.

The combined message goes after the catch, not at the end of the try block. If a missing column stops the load halfway, the findings gathered up to that point are still worth showing. The user may then see two boxes, the exception and the list, which I accept because they describe different problems. A row with no findings shows nothing new.

Several paths in the program call InitializeVariables and then ClearAll, both when starting a new invoice and when loading one, and the signature does not change for them. The warning can therefore come back on each of those actions until the voucher is corrected, much as the exception text does today. A stored line count of 0 is still accepted as a readable number. Whether it ought to be refused is a separate question that I leave alone.

Tests should pin down that one bad column never affects another: for each of the line count, colour, rates and date, spoil that value alone and check that the prefix is loaded and both the id and number are zero. A row with several bad values should give one message naming all of them, and a row with empty rates, height, limit and colour should give none. The range check also deserves cases exactly at Minimum and Maximum, which must be accepted. The comments that describe the old stop-at-first-failure behaviour have to change too, since they would otherwise mislead the next reader.

@@ -9,6 +9,7 @@
  * and SetupGrid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -184,21 +185,39 @@
         /// <summary>
         /// Copies one tblVoucherMaster row into the form's option fields and controls. If no row
         /// matches m_VoucherID, nothing is changed and earlier values remain. The method is called
-        /// again by the New button, so every value it sets is refreshed on each call.
+        /// again by the New button, so every usable value is refreshed on each call. A value that
+        /// cannot be used does not stop the rest of the row: it gets the fallback described beside
+        /// it, and all such settings are named together in one message at the end.
         /// </summary>
         private void InitializeVariables()
         {
+            // Holds one line of text for each setting whose stored value could not be used.
+            List<string> BadSettings = new List<string>();
 
             try
             {
                 string SQLStr = "Select * FROM tblVoucherMaster Where VoucherID = " + m_VoucherID;
                 DataTable DT = Datas.GetDataTable(TELRIBEX.SERVERTYPE, SQLStr, "", "tblVoucherMaster", "", TELRIBEX.ConnStrLOC, "", "", "");
 
-                // Any exception in this block is shown in a message box. Assignments made before
-                // the failing line stay in effect, and the ones after it are skipped.
+                // Values that cannot be converted are handled one by one below. Any other
+                // exception, such as a missing column, is shown in a message box: assignments made
+                // before the failing line stay in effect, and the ones after it are skipped.
                 if (DT.Rows.Count > 0)
                 {
-                    ROWSININVOICE = int.Parse(DT.Rows[0]["NOROWIINV"].ToString());
+                    DataRow VRow = DT.Rows[0];
+                    // An unreadable line count keeps the count the form already holds, or 10 when
+                    // the form has none yet, so that a first load still gets lines to type into.
+                    string vRowCount = VRow["NOROWIINV"].ToString();
+                    int iRowCount;
+                    if (int.TryParse(vRowCount, out iRowCount))
+                    {
+                        ROWSININVOICE = iRowCount;
+                    }
+                    else
+                    {
+                        ROWSININVOICE = (ROWSININVOICE > 0 ? ROWSININVOICE : 10);
+                        AddBadSetting(BadSettings, "NOROWIINV", vRowCount, ROWSININVOICE.ToString() + " lines used");
+                    }
 
                     // Yes/no settings are true when the text contains "yes" in any case. "Yes",
                     // "YES" and "yes please" all give true, while an empty value gives false.
@@ -210,13 +229,18 @@
                     msCorespSAEAcct = DT.Rows[0]["CorrespSAEAcctID"].ToString();
                     msDefNaration = DT.Rows[0]["Naration"].ToString();
 
-                    // The stored colour is a 32-bit ARGB integer. A non-numeric value throws in
-                    // Convert.ToInt32 and ends the method through the catch.
+                    // The stored colour is a 32-bit ARGB integer. Empty or unreadable text leaves
+                    // both boxes in the colour they have now, and only unreadable text is reported.
                     string vColor = DT.Rows[0]["VouchBackColor"].ToString();
-                    if (!string.IsNullOrEmpty(vColor))
-                    {
-                        grpbxInvDetail.BackColor = Color.FromArgb(Convert.ToInt32(vColor));
-                        grpbxSAE.BackColor = Color.FromArgb(Convert.ToInt32(vColor));
+                    int iColor;
+                    if (int.TryParse(vColor, out iColor))
+                    {
+                        grpbxInvDetail.BackColor = Color.FromArgb(iColor);
+                        grpbxSAE.BackColor = Color.FromArgb(iColor);
+                    }
+                    else if (!string.IsNullOrEmpty(vColor))
+                    {
+                        AddBadSetting(BadSettings, "VouchBackColor", vColor, "current colour kept");
                     }
 
 
@@ -243,8 +267,8 @@
                     mbShowCessInEachLine = DT.Rows[0]["ShowCessInEachLine"].ToString().ToLower().Contains("yes") ? true : false;
                     mdLockAfterSave = DT.Rows[0]["LockAfterSave"].ToString().ToLower().Contains("yes") ? true : false;
                     msCOQDetail = DT.Rows[0]["ShowCOQDetail"].ToString();
-                    // On a failed parse, TryParse leaves the limit at 0.
-                    decimal.TryParse(DT.Rows[0]["EWayApplicableLimit"].ToString(), out mdMinEwayNoLimit);
+                    // An empty limit counts as 0. Non-numeric text gives 0 too, but is reported.
+                    mdMinEwayNoLimit = ReadVoucherDecimal(VRow, "EWayApplicableLimit", BadSettings);
                     // InvoiceType is tested here before it is reloaded from this row further down,
                     // so this uses the value held when the method starts. QUO, EST and ORD set the
                     // flag false and every other type sets it true.
@@ -268,9 +292,8 @@
                         grpbxSAE.Visible = false;
                     }
                     mbWordWrap = DT.Rows[0]["WordWrap"].ToString().ToLower().Contains("yes") ? true : false;
-                    // An empty or non-numeric height gives 0. Otherwise the same text is parsed a
-                    // second time for the value.
-                    mdItemDescColHeight = (decimal.TryParse(DT.Rows[0]["ColHeight"].ToString(), out mdtryout) ? decimal.Parse(DT.Rows[0]["ColHeight"].ToString()) : 0);
+                    // An empty height counts as 0. Non-numeric text gives 0 too, but is reported.
+                    mdItemDescColHeight = ReadVoucherDecimal(VRow, "ColHeight", BadSettings);
                     mvPrintFilePath = DT.Rows[0]["PrintFilePath"].ToString();
                     mvPrintStyle = DT.Rows[0]["PrintStyle"].ToString();
                     mvDefPrintStyle = DT.Rows[0]["DefPrintStyle"].ToString();
@@ -285,32 +308,78 @@
                     // short-and-excess button. "manually" or any other text leaves it enabled.
                     tsbShortnExcess.Enabled = msRoundOffType.ToLower().Equals("none") ? false : true;
                     this.Text = this.InvoiceName;
-                    // Empty or non-numeric rates become 0. A rate outside the NumericUpDown's
-                    // Minimum/Maximum throws, and the catch then skips the prefix, suffix, id
-                    // resets and e-way date below.
-                    nudCGSTRateForAll.Value = (decimal.TryParse(DT.Rows[0]["CGSTRate"].ToString(), out mdtryout)
-                                                                ? decimal.Parse(DT.Rows[0]["CGSTRate"].ToString())
-                                                                : 0);
-                    nudSGSTRateForAll.Value = (decimal.TryParse(DT.Rows[0]["SGSTRate"].ToString(), out mdtryout)
-                                                                ? decimal.Parse(DT.Rows[0]["SGSTRate"].ToString())
-                                                                : 0);
-                    nudIGSTRateForAll.Value = (decimal.TryParse(DT.Rows[0]["IGSTRate"].ToString(), out mdtryout)
-                                                                ? decimal.Parse(DT.Rows[0]["IGSTRate"].ToString())
-                                                                : 0);
+                    // Empty rates become 0. Non-numeric rates, and rates outside the
+                    // NumericUpDown's Minimum/Maximum, become 0 as well and are reported.
+                    SetVoucherRate(nudCGSTRateForAll, VRow, "CGSTRate", BadSettings);
+                    SetVoucherRate(nudSGSTRateForAll, VRow, "SGSTRate", BadSettings);
+                    SetVoucherRate(nudIGSTRateForAll, VRow, "IGSTRate", BadSettings);
                     lblPrefix.Text = DT.Rows[0]["Prefix"].ToString();
                     lblSufix.Text = DT.Rows[0]["Sufix"].ToString();
                     // Zero id and number mark the form as holding no saved invoice.
                     m_InvoiceID = 0;
                     m_InvoiceNo = 0;
-                    // Runs last in the block. An empty or unparsable date throws after every other
-                    // setting has already been applied.
-                    mEWayApplicableDate = DateTime.Parse(DT.Rows[0]["EWayApplicableDate"].ToString());
+                    // An empty or unreadable date is reported, and the date held so far is kept.
+                    string vEWayDate = VRow["EWayApplicableDate"].ToString();
+                    DateTime dtEWay;
+                    if (DateTime.TryParse(vEWayDate, out dtEWay))
+                    {
+                        mEWayApplicableDate = dtEWay;
+                    }
+                    else
+                    {
+                        AddBadSetting(BadSettings, "EWayApplicableDate", vEWayDate, "earlier date kept");
+                    }
                 }
             }
             catch (Exception _err)
             {
                 MessageBox.Show(_err.Message);
             }
+            // Placed after the catch, so settings noted before an exception are still reported.
+            if (BadSettings.Count > 0)
+            {
+                MessageBox.Show("These settings of voucher " + InvoiceName + " could not be used:" + System.Environment.NewLine
+                                + string.Join(System.Environment.NewLine, BadSettings.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Notes one unusable voucher setting: its column, the stored text and what the form does
+        /// instead, for example "NOROWIINV is empty (10 lines used)".
+        /// </summary>
+        private void AddBadSetting(List<string> _BadSettings, string _ColName, string _Value, string _Action)
+        {
+            string sShown = (_Value.Trim().Length > 0 ? "'" + _Value + "'" : "empty");
+            _BadSettings.Add(_ColName + " is " + sShown + " (" + _Action + ")");
+        }
+        /// <summary>
+        /// Reads a decimal from the voucher row. Empty text gives 0 without a report, while
+        /// non-numeric text gives 0 and is noted in _BadSettings.
+        /// </summary>
+        private decimal ReadVoucherDecimal(DataRow _VRow, string _ColName, List<string> _BadSettings)
+        {
+            string sValue = _VRow[_ColName].ToString();
+            decimal dValue;
+            // A failed TryParse leaves dValue at 0.
+            if (!decimal.TryParse(sValue, out dValue) && sValue.Trim().Length > 0)
+            {
+                AddBadSetting(_BadSettings, _ColName, sValue, "0 used");
+            }
+            return dValue;
+        }
+        /// <summary>
+        /// Puts a GST rate from the voucher row into its control. A rate the control does not allow
+        /// is replaced by 0 and not by the nearest limit, which would pass for a real rate.
+        /// </summary>
+        private void SetVoucherRate(NumericUpDown _nudRate, DataRow _VRow, string _ColName, List<string> _BadSettings)
+        {
+            decimal dRate = ReadVoucherDecimal(_VRow, _ColName, _BadSettings);
+            if (dRate < _nudRate.Minimum || dRate > _nudRate.Maximum)
+            {
+                AddBadSetting(_BadSettings, _ColName, dRate.ToString(), "0 used, allowed range is "
+                                + _nudRate.Minimum.ToString() + " to " + _nudRate.Maximum.ToString());
+                dRate = 0;
+            }
+            _nudRate.Value = dRate;
         }
         /// <summary>
         /// Applies the option flags from InitializeVariables to the visibility and placement of the
